The keeper chooses its path from the bowler type by exact string match. A bowler type in neither the pace list nor the spin list gets no path, so the keeper starts moving without one. Designers want to choose in the inspector which keeper path, pace or spin, such a bowler uses. The default must stay as it is now: no path at all.

When the keeper is first found through `GameObject.Find("KeeperVLP")`, the path is picked from `PlaySceneUI.BowlerType`. "RF", "LF", "RM" and "LM" get the path registered under `KEEPER_RIGHT_BAT_path.name`. "ROS", "LOS", "RLS" and "LLS" get the one under `KEEPER_RIGHT_SPIN_path.name`. Any other string falls through both branches, yet `moveToPath` is still set to true and `looptype` to none. The existing comment admits that such a bowler gets no `SetPath` call. The choice runs only on the frame `KeeperiM` is looked up, so there is no later chance to correct it. Since the match is exact, a value such as "rf" in lower case, or a bowler type added later, silently leaves the keeper without a path.

The fix I want is an inspector option on the component. I'll add a nested enum with the values None, Pace and Spin, and a public field of that type defaulting to None. The selection chain gains two more `else if` branches after the spin branch. Pace calls `SetPath` with the bat path and Spin calls it with the spin path, using the same `WaypointManager.Paths[...name]` lookup as the existing branches. With None, neither branch runs and behaviour is exactly what it is today.

I considered two alternatives. One is to widen the string lists. The other is to compare case-insensitively. Both guess at bowler codes the rest of the game may never produce, and both change results for existing values. An explicit fallback leaves every listed value alone and gives the designer the decision. A bool such as "treat unknown as spin" would lack a way to keep the current behaviour while still allowing pace, so the three-value enum is the smallest option that covers all cases.

There are a few edge cases. The option is an instance field, not a static, so the static resets done in `Start` and in the scene UI are unaffected. Only the keeper-path lookup reads it. A listed bowler type never reaches the new branches, because they come after both existing checks in the same `if`/`else if` chain. The fallback is read once, when `KeeperiM` is found, just as the existing choice is. Changing the field mid-delivery therefore takes effect only after the keeper is looked up again. Both paths are instantiated and registered in `Start`, so either fallback resolves to a registered name. The comment above the lookup has to be corrected: it currently says an unlisted type gets no `SetPath` call, which now holds only under None.

Two examples show the effect. With `BowlerType` "ROS", the spin path is set both before and after the change, whatever the fallback. With `BowlerType` "rf" and the default None, there is still no `SetPath` call. With the fallback set to Pace, "rf" now gets the bat path. A test should pin down three things. An unlisted bowler type gets no path under None. It gets the bat path under Pace and the spin path under Spin. A listed type such as "LM" keeps the bat path even when the fallback is Spin.

@@ -8,6 +8,11 @@
 
 	public GameObject KEEPER_RIGHT_BAT_Prefab;
 	public GameObject KEEPER_RIGHT_SPIN_Prefab;
+
+	// Path to use when PlaySceneUI.BowlerType is in neither the pace nor the spin list.
+	// None keeps the keeper without a SetPath call, as before.
+	public enum UnknownBowlerPath { None, Pace, Spin }
+	public UnknownBowlerPath UnknownBowlerFallback=UnknownBowlerPath.None;
 
 	private GameObject KEEPER_RIGHT_BAT_path;
 	private GameObject KEEPER_RIGHT_SPIN_path;
@@ -43,8 +48,8 @@
 				if(PlaySceneUI.ShotType=="SLOG" || PlaySceneUI.ShotType=="DRIVE")
 				{
 					// A destroyed iMove also tests false, so after a reload the keeper is found
-					// again. The path is chosen only on that frame, and a bowler type in neither
-					// list gets no SetPath call.
+					// again. The path is chosen only on that frame. A bowler type in neither
+					// list uses UnknownBowlerFallback, and gets no SetPath call when that is None.
 					if(!KeeperiM)
 					{
 						KeeperiM=GameObject.Find("KeeperVLP").GetComponent<iMove>();
@@ -54,6 +59,14 @@
 							KeeperiM.SetPath(WaypointManager.Paths[KEEPER_RIGHT_BAT_path.name]);
 						}
 						else if(PlaySceneUI.BowlerType=="ROS"|| PlaySceneUI.BowlerType=="LOS"|| PlaySceneUI.BowlerType=="RLS" || PlaySceneUI.BowlerType=="LLS")
+						{
+							KeeperiM.SetPath(WaypointManager.Paths[KEEPER_RIGHT_SPIN_path.name]);
+						}
+						else if(UnknownBowlerFallback==UnknownBowlerPath.Pace)
+						{
+							KeeperiM.SetPath(WaypointManager.Paths[KEEPER_RIGHT_BAT_path.name]);
+						}
+						else if(UnknownBowlerFallback==UnknownBowlerPath.Spin)
 						{
 							KeeperiM.SetPath(WaypointManager.Paths[KEEPER_RIGHT_SPIN_path.name]);
 						}
